After a native restart, the autonomous work validation checks less than it proved, and checks some of it wrongly. The main scenario accepts three or more paid days, yet the restart insists on 20 private and 30 treasury Coins. The pantry scenario saves but never looks at its save again.

The restart should check the wages, meal, house and tool the first phase recorded, again after ten seconds of play. A pantry launch following a passed one should verify that meal, and the launch after that should run a new one. Existing saves must still verify.

The two phases of the main scenario disagree about wages. Before the save, the check on automatic renewals accepts any run with paidDays>=3, as long as the settler holds paidDays times the daily wage and the treasury holds 50 less that amount. After the restart, the check ignores what happened and demands 20 Coins with the settler and 30 in the chest. The message even says four paid daily wages. A first phase can therefore pass and write a save that the second phase is bound to reject.

Take a hire on day 12. If HireUntil ends at 16, paidDays is 4. The old restart message equates four wages with 20 Coins, so the daily wage is evidently 5, which gives 20 private and 30 in the treasury, and both phases agree. If the three observed days start late on day 12 and the sampling runs slightly over, HireUntil can probably reach 17. Then paidDays is 5, the first phase accepts 25 and 25, and the restart compares 25 with 20 and fails although nothing was lost. With the recorded values, the restart expects 25 and 25 and passes.

Loosening the restart to any multiple of the daily wage would stop the false failure, but it would also let a lost or repeated payment through. Narrowing the first phase to exactly four days would make a correct run fail because of the hour it started. The first phase already knows the right numbers, so I store them next to the job ids and the wallet, which already travel through the player's custom data in the same way.

The restart is also thin. It looks at jobs, the worker's wallet, reserved cargo and wages, while the first phase also proves real meals, a usable house and Hammer wear. Those are things a reload could quietly reset. I record the last meal day, the number of beds and the Hammer's durability, and compare each of them later. I also check that every job still shows its 2 Coins and that the wage settler still has the Home order, because the first phase ends with following refused.

Not all of these can be compared for equality. A main save marked complete keeps being checked on every later launch, and by then the worker may have eaten or worked again. So the meal day may move forward but not back, and durability may fall but not rise. Wages, treasury and wallet stay exact, as they are today.

Timing is the other gap. The present restart block checks everything at once and then only waits for its own save. A hook that repays a job or charges a wage a moment after loading would go unseen. I run the same set of checks immediately, then again after ten seconds of play. The house and the Hammer are read only in the later pass, since pieces and equipped gear probably need a moment to settle after a load.

The pantry scenario has no second half at all. It saves the pack, the personal items, the family, the profile and the world, waits ten seconds and writes its pass marker. A meal could be forgotten, or the eaten CookedMeat could return to the chest, and the scenario would still count as passed. It now records the meal day, the pantry count and the food left in the worker's pack, together with its own stage, before those saves happen.

For a concrete pantry case, suppose the chest starts with 40 meals and the worker eats on day 12.5, leaving 39. Today, launching again with the flag simply makes the worker due once more and runs another meal, so a chest restored to 40 becomes the new starting count and nothing is noticed. With the recorded stage, that launch expects 39 and day 12.5, and a count of 40 fails. When it passes, the stage is cleared, and the launch after it runs a fresh meal as today.

A failed pantry restart keeps its stage, because the stage is removed only after both passes. That is deliberate: the next launch should look at the same broken save rather than cover it with a new meal. One situation would make the expectation stale without any defect, namely the main scenario emptying and restocking the same kind of chest. So its first phase drops a pending pantry stage when it restocks.

Other household members could disturb the count while the pantry restart waits for the chest to load. Both first phases already send everyone else Home and disable them with the same loop, and a third copy would be hard to justify, so I move it into one helper. The main restart must not use it: sending the settler Home would hide exactly the order I want to check. Whether another member can eat before the scenario even begins still has to be checked in the game.

Saves made before this change have the stage, the jobs and the wallet but none of the new values. For wages I fall back to the 20 and 30 that the old check assumed, so such a save gets the same verdict on Coins as before. The meal, bed and Hammer checks are left out when their value was never recorded. In the pantry there are no older staged saves, so a missing value there is a failure.

Days are fractional, so I write numbers in round-trip form with the invariant culture and read them back the same way. Otherwise a machine with a decimal comma could misread its own save after a change of locale. Comparisons of days allow 0.001 and durability allows 0.01, because the family data may store fewer digits. A value that cannot be parsed throws, and the runner already turns any exception into a FAILED entry and a quit.

The nested phases need nothing new from the runner. It pushes any yielded enumerator and resumes the parent when that one finishes, so a scenario can yield its restart phase and then break. The existing pass markers keep their text, and the first pass keeps the old messages for jobs, wallet and cargo. The wage message has to change, since it named four wages, and it now gives both expected and found amounts. The later pass adds a short suffix so a report shows which moment failed.

What has to be pinned down in the game is a main run with four paid days and one with five, each followed by a restart, and then three flagged pantry launches in a row: meal, verification, meal. The Hammer deserves attention in particular. The gear capture before the save probably keeps durability, but if it does not, this check fails, and that would be a real finding about settlers getting repaired tools from a reload.

@@ -2,14 +2,17 @@
  * Runs an in-game validation scenario for one settler's autonomous work, meals, sleep and paid
  * following, and writes PASS, FAIL and sample lines to a report in the game root. Run drives
  * either the pantry scenario or the main scenario by stepping nested enumerators itself, so an
- * exception thrown by any Check stops the run and quits the game. Steps has two phases split by a
- * native restart. The first phase builds the fixture, runs three accelerated days, checks the
- * results, stores the expected values in the player's custom data and saves. The next launch sees
- * the stored stage and only checks that those values survived.
+ * exception thrown by any Check stops the run and quits the game. Both scenarios have two phases
+ * split by a native restart. The first phase builds its fixture, runs accelerated time, checks the
+ * results, stores the values it proved in the player's custom data and saves. The next launch sees
+ * the stored stage and only checks that those values survived, first after loading and again after
+ * ten more seconds of play. A passed pantry restart clears its stage, so the launch after it runs a
+ * new meal. A passed main restart stays complete and is checked again on every later launch.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -51,6 +54,51 @@
             item.m_stack = Math.Min(count, item.m_shared.m_maxStackSize);
             Check(inv.AddItem(item), "Native fixture supply " + prefab + " x" + item.m_stack);
             count -= item.m_stack;
+        }
+    }
+
+    /// <summary>
+    /// Stores one value that a first phase has proved, for the phase after the native restart. The
+    /// round-trip format and the invariant culture keep a fractional day readable whatever decimal
+    /// separator the machine uses.
+    /// </summary>
+    private static void Record(Player player, string key, double value)
+    {
+        player.m_customData[key] = value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a value stored by Record. Returns false when the save holds no such value, which is the
+    /// case for saves made before that value was recorded. A malformed value throws, and Run reports
+    /// it as a failure.
+    /// </summary>
+    private static bool Recall(Player player, string key, out double value)
+    {
+        value = 0;
+        if (!player.m_customData.TryGetValue(key, out string text)) return false;
+        value = double.Parse(text, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    /// <summary>
+    /// Counts every edible item in the worker's own pack, whatever its prefab.
+    /// </summary>
+    private static int PackFood(FamilyActor actor)
+    {
+        return actor.Pack.GetInventory().GetAllItems().Where(i=>i.m_shared.m_food>0).Sum(i=>i.m_stack);
+    }
+
+    /// <summary>
+    /// Sends every other actor Home, disables it and makes it kinematic, so only the given worker
+    /// moves, eats and changes the chests.
+    /// </summary>
+    private static void HoldOthers(DynastyPlugin plugin, FamilyActor actor)
+    {
+        foreach (FamilyActor other in plugin.Actors.Values.Where(a => a != actor))
+        {
+            other.Person.Order = "Home";
+            other.enabled = other.Brain.enabled = other.Body.enabled = false;
+            other.GetComponent<Rigidbody>().isKinematic = true;
         }
     }
 
@@ -100,7 +148,9 @@
     /// <summary>
     /// Places the worker near its house, freezes all other actors, strips the food from the
     /// worker's pack and makes a meal overdue. It then waits until the worker eats and checks that
-    /// exactly one CookedMeat left the house pantry.
+    /// exactly one CookedMeat left the house pantry. The meal day, the pantry count and the food in
+    /// the pack are recorded before the save. A launch that finds them recorded only verifies them
+    /// through PantryRestarted.
     /// </summary>
     private static IEnumerator Pantry()
     {
@@ -117,20 +167,20 @@
         // The rigidbody is moved as well as the transform so the physics body starts from the same
         // spot.
         player.GetComponent<Rigidbody>().position = player.transform.position;
+        // The previous launch ate a meal and saved. This launch must not make the worker hungry
+        // again before that save has been verified.
+        if (player.m_customData.TryGetValue("autonomous.pantry.stage", out string stage) && stage == "saved")
+        {
+            yield return PantryRestarted(plugin, player, person, home);
+            yield break;
+        }
         person.X = center.x - 2f;person.Y = center.y;person.Z = center.z - 6f;
         plugin.RefreshActors();
         FamilyActor actor = plugin.Actors[person.Id];
         actor.enabled = actor.Brain.enabled = actor.Body.enabled = true;actor.GetComponent<Rigidbody>().isKinematic = false;
         actor.transform.position = new(person.X, person.Y, person.Z);
         actor.GetComponent<Rigidbody>().position = actor.transform.position;
-        // Every other actor is sent Home, disabled and made kinematic, so only this worker moves,
-        // eats and changes the pantry.
-        foreach (var other in plugin.Actors.Values.Where(a => a != actor))
-        {
-            other.Person.Order = "Home";
-            other.enabled = other.Brain.enabled = other.Body.enabled = false;
-            other.GetComponent<Rigidbody>().isKinematic = true;
-        }
+        HoldOthers(plugin, actor);
         yield return new WaitForSeconds(3f);
         SceneIndex.Clear();
         Container pantry = Settlement.Chest(home);
@@ -157,6 +207,11 @@
         // The pantry must hold exactly one fewer meal than the count taken before the run.
         Check(person.LastMealDay > initial && VillageRequestRuntime.Count(pantry.GetInventory(), "CookedMeat") == before - 1,
             "Worker walks inside the native house and eats exactly one pantry meal without a manual work call");
+        // Recorded in the same frame as the saves below, so the restart compares like with like.
+        player.m_customData["autonomous.pantry.stage"] = "saved";
+        Record(player, "autonomous.pantry.meal", person.LastMealDay);
+        Record(player, "autonomous.pantry.cooked", before - 1);
+        Record(player, "autonomous.pantry.pack", PackFood(actor));
         // Saves the actor's pack and personal items, the family state, the player profile and the
         // world. The wait gives the saves time before the pass marker is written.
         actor.SavePack();actor.SavePersonal();plugin.Persist(null);Game.instance.SavePlayerProfile(true, false);
@@ -166,10 +221,53 @@
     }
 
     /// <summary>
+    /// Verifies the meal of the previous launch against the reloaded world. The stage is cleared
+    /// only after both passes, so a broken save keeps failing instead of being covered by a new
+    /// meal.
+    /// </summary>
+    private static IEnumerator PantryRestarted(DynastyPlugin plugin, Player player, Person person, HouseholdSite home)
+    {
+        plugin.RefreshActors();
+        FamilyActor actor = plugin.Actors[person.Id];
+        // Another household member could otherwise eat from the same chest during the waits.
+        HoldOthers(plugin, actor);
+        yield return new WaitForSeconds(3f);
+        SceneIndex.Clear();
+        CheckPantry(plugin, player, person, home, "");
+        // The second pass catches a meal that is replayed only once the worker is thinking again.
+        yield return new WaitForSeconds(10f);
+        CheckPantry(plugin, player, person, home, " after ten seconds of play");
+        player.m_customData.Remove("autonomous.pantry.stage");
+        plugin.Persist(null);
+        Game.instance.SavePlayerProfile(true, false);
+        yield return new WaitForSeconds(5f);
+        File.AppendAllText(Report, "AUTONOMOUS_PANTRY_RESTART_PASSED\n");
+    }
+
+    /// <summary>
+    /// Compares the worker's last meal, the pantry and the worker's pack with the recorded values.
+    /// The suffix tells the two passes apart in the report.
+    /// </summary>
+    private static void CheckPantry(DynastyPlugin plugin, Player player, Person person, HouseholdSite home, string when)
+    {
+        // The single & reads all three values even when an earlier one is missing.
+        bool recorded = Recall(player, "autonomous.pantry.meal", out double meal) &
+                        Recall(player, "autonomous.pantry.cooked", out double cooked) &
+                        Recall(player, "autonomous.pantry.pack", out double food);
+        Check(recorded, "Recorded pantry results survive native restart" + when);
+        Check(Math.Abs(person.LastMealDay - meal) < 0.001,
+            "Pantry meal is neither forgotten nor repeated by the restart" + when);
+        int found = VillageRequestRuntime.Count(Settlement.Chest(home).GetInventory(), "CookedMeat");
+        Check(found == cooked, "Pantry keeps its remaining meals: expected " + cooked + ", found " + found + when);
+        int carried = PackFood(plugin.Actors[person.Id]);
+        Check(carried == food, "Eaten meal does not return to the pack: expected " + food + ", found " + carried + when);
+    }
+
+    /// <summary>
     /// In its first phase, it sets up a built house, posts paid board jobs, hires a second settler,
     /// runs three world days at time scale 10 and checks movement, meals, sleep, wages and tool
-    /// wear. It then records the jobs and wallet in custom data. In the restart phase, it only
-    /// checks that those recorded values persisted.
+    /// wear. It then records the jobs, wallet, wages, meal, beds and tool wear in custom data. In
+    /// the restart phase, it only checks through WorkRestarted that those values persisted.
     /// </summary>
     private static IEnumerator Steps()
     {
@@ -192,36 +290,13 @@
         if (player.m_customData.TryGetValue("autonomous.work.stage", out string saved) &&
             (saved=="saved" || saved=="complete"))
         {
-            // The job ids were joined with '|' before the save in the first phase, and every one
-            // must still be Completed.
-            Check(player.m_customData["autonomous.work.jobs"].Split('|').All(s=>f.Requests.Single(q=>q.Id==s).State=="Completed"),
-                "Autonomous jobs survive native restart");
-            Check(actor.PersonalCoins == int.Parse(player.m_customData["autonomous.work.wallet"]),
-                "Private Coins survive restart without replay");
-            Check(!actor.Pack.GetInventory().GetAllItems().Any(BoardJobs.Reserved),
-                "No phantom reserved cargo after restart");
-            // The treasury was seeded with 50 Coins in the first phase, so 20 Coins paid out in
-            // wages leave 30.
-            Check(f.People.Single(p=>p.Name=="Autonomous wage fixture").Personal
-                    .Where(i=>i.Prefab=="Coins").Sum(i=>i.Stack)==20 &&
-                  WageTreasury.Chest!=null && VillageRequestRuntime.Count(WageTreasury.Chest.GetInventory(),"Coins")==30,
-                "Four paid daily wages and remaining treasury Coins survive restart: 20 private, 30 treasury");
-            player.m_customData["autonomous.work.stage"] = "complete";
-            plugin.Persist(null);
-            Game.instance.SavePlayerProfile(true, false);
-            yield return new WaitForSeconds(5f);
-            File.AppendAllText(Report, "AUTONOMOUS_WORK_RESTART_PASSED\n");
+            yield return WorkRestarted(plugin, player, person);
             yield break;
         }
 
         // Truncates the report so the first phase starts a fresh file.
         File.WriteAllText(Report, "ISOLATED autonomous movement, needs and three days. Unity time scale 10; accelerated simulation, not normal-speed performance coverage.\n");
-        foreach (FamilyActor other in plugin.Actors.Values.Where(a=>a!=actor))
-        {
-            other.Person.Order = "Home";
-            other.enabled = other.Brain.enabled = other.Body.enabled = false;
-            other.GetComponent<Rigidbody>().isKinematic = true;
-        }
+        HoldOthers(plugin, actor);
         // The house center is the build request's target, and all fixtures below are placed
         // relative to it.
         Vector3 center = new(built.Target.X, built.Target.Y, built.Target.Z);
@@ -251,6 +326,8 @@
         // The chest is emptied before restocking, so it holds exactly 40 meals and 40 Wood
         // whatever an earlier run left in it.
         chest.GetInventory().RemoveAll();AddSupplies(chest.GetInventory(), "CookedMeat", 40);AddSupplies(chest.GetInventory(), "Wood", 40);
+        // A pantry result still waiting for its restart no longer describes the restocked chest.
+        player.m_customData.Remove("autonomous.pantry.stage");
         person.Order = "Home";
         person.Works = true;
         person.HealthFraction=1f;
@@ -387,8 +464,11 @@
         // 12 and renewed through day 15 gives 3. The settler's Coins and the treasury must then
         // both match 3 times the daily wage.
         int paidDays=(int)(employee.HireUntil-hireDay);
-        Check(paidDays>=3 && employedActor.PersonalCoins==paidDays*WageTreasury.Daily &&
-              VillageRequestRuntime.Count(outside.GetInventory(),"Coins")==(50-paidDays*WageTreasury.Daily),
+        // The restart phase expects these same two amounts, however many days were paid.
+        int wages=paidDays*WageTreasury.Daily;
+        int treasuryLeft=50-wages;
+        Check(paidDays>=3 && employedActor.PersonalCoins==wages &&
+              VillageRequestRuntime.Count(outside.GetInventory(),"Coins")==treasuryLeft,
               "Automatic daily renewals transfer exact real Coins across native day boundaries");
         
         int repeatedRenewalWallet=VillageRequestRuntime.Count(outside.GetInventory(),"Coins");
@@ -433,6 +513,12 @@
         player.m_customData["autonomous.work.stage"] = "saved";
         player.m_customData["autonomous.work.jobs"] = string.Join("|", jobs.Select(q=>q.Id));
         player.m_customData["autonomous.work.wallet"] = actor.PersonalCoins.ToString();
+        // The wages, the meal, the house and the tool wear proved above are recorded as well.
+        Record(player, "autonomous.work.wages", wages);
+        Record(player, "autonomous.work.treasury", treasuryLeft);
+        Record(player, "autonomous.work.meal", person.LastMealDay);
+        Record(player, "autonomous.work.beds", home.Beds.Count);
+        Record(player, "autonomous.work.hammer", tool.m_durability);
         actor.SavePack();actor.SavePersonal();FamilyGear.Capture(actor);f.Validate();
         plugin.Persist(null);
         
@@ -452,4 +538,82 @@
             return spawned;
         }
     }
+
+    /// <summary>
+    /// The restart phase of Steps. It checks the recorded values at once and again after ten seconds
+    /// of play, so a payment replayed shortly after loading is caught too. The house and the tool
+    /// are read only in the later pass, when pieces and gear have had time to settle.
+    /// </summary>
+    private static IEnumerator WorkRestarted(DynastyPlugin plugin, Player player, Person person)
+    {
+        CheckWork(plugin, player, person, "");
+        yield return new WaitForSeconds(10f);
+        SceneIndex.Clear();
+        CheckWork(plugin, player, person, " after ten seconds of play");
+        CheckHouseAndTool(plugin, player, person);
+        player.m_customData["autonomous.work.stage"] = "complete";
+        plugin.Persist(null);
+        Game.instance.SavePlayerProfile(true, false);
+        yield return new WaitForSeconds(5f);
+        File.AppendAllText(Report, "AUTONOMOUS_WORK_RESTART_PASSED\n");
+    }
+
+    /// <summary>
+    /// Compares jobs, Coins, cargo, wages and the last meal with what the first phase recorded. The
+    /// suffix tells the two passes apart in the report.
+    /// </summary>
+    private static void CheckWork(DynastyPlugin plugin, Player player, Person person, string when)
+    {
+        FamilyState f = plugin.Family;
+        FamilyActor actor = plugin.Actors[person.Id];
+        // The job ids were joined with '|' before the save in the first phase, and every one must
+        // still be Completed.
+        VillageRequest[] jobs = player.m_customData["autonomous.work.jobs"].Split('|')
+            .Select(s=>f.Requests.Single(q=>q.Id==s)).ToArray();
+        Check(jobs.All(q=>q.State=="Completed"), "Autonomous jobs survive native restart" + when);
+        Check(jobs.All(q=>q.Paid==2), "Every autonomous job stays paid exactly 2 Coins" + when);
+        Check(actor.PersonalCoins == int.Parse(player.m_customData["autonomous.work.wallet"]),
+            "Private Coins survive restart without replay" + when);
+        Check(!actor.Pack.GetInventory().GetAllItems().Any(BoardJobs.Reserved),
+            "No phantom reserved cargo after restart" + when);
+
+        // Saves made before the wages were recorded come from runs with four paid days, which left
+        // 20 of the 50 seeded Coins with the settler and 30 in the treasury.
+        if (!Recall(player, "autonomous.work.wages", out double wages)) wages = 20;
+        if (!Recall(player, "autonomous.work.treasury", out double treasury)) treasury = 30;
+        Person employee = f.People.Single(p=>p.Name=="Autonomous wage fixture");
+        int held = employee.Personal.Where(i=>i.Prefab=="Coins").Sum(i=>i.Stack);
+        // A missing treasury chest counts as -1, which no recorded amount can match.
+        int left = WageTreasury.Chest!=null ? VillageRequestRuntime.Count(WageTreasury.Chest.GetInventory(),"Coins") : -1;
+        Check(held==wages && left==treasury,
+            "Paid daily wages and remaining treasury Coins survive restart: expected " + wages + " private, " + treasury +
+            " treasury; found " + held + " private, " + left + " treasury" + when);
+        // The first phase ends with following refused, and a reload must not resume it.
+        Check(employee.Order=="Home", "Stopped paid following is not resumed by the restart" + when);
+
+        // Later launches check this again, so the worker may have eaten since, but the meal day may
+        // never move back.
+        if (Recall(player, "autonomous.work.meal", out double meal))
+            Check(person.LastMealDay >= meal - 0.001, "Autonomous meals are not forgotten by the restart" + when);
+    }
+
+    /// <summary>
+    /// Checks that the worker's house is still usable with all its beds and that the worn Hammer was
+    /// not renewed by the reload. Values that an older save never recorded are not checked.
+    /// </summary>
+    private static void CheckHouseAndTool(DynastyPlugin plugin, Player player, Person person)
+    {
+        if (Recall(player, "autonomous.work.beds", out double beds))
+        {
+            HouseholdSite home = plugin.Family.HomeOf(person);
+            Check(home.Beds.Count == beds, "House keeps its beds after restart: expected " + beds + ", found " + home.Beds.Count);
+            Check(Settlement.Status(home)=="", "Native house usable after restart: " + Settlement.Status(home));
+        }
+        if (Recall(player, "autonomous.work.hammer", out double durability))
+        {
+            var tool = plugin.Actors[person.Id].Body.GetInventory().GetAllItems().FirstOrDefault(i=>FamilyGear.PrefabName(i)=="Hammer");
+            // Further work may wear the Hammer down, but nothing in a restart may repair it.
+            Check(tool!=null && tool.m_durability <= durability + 0.01, "Native Hammer wear survives restart");
+        }
+    }
 }
